Decrypting a malformed envelope fails with whatever exception happens to surface first. A ciphertext shorter than the authentication tag, a missing ciphertext, a nonce of the wrong length, or a sender key that is not P-384 each surface as a different non-cryptographic exception, at different points. A tampered envelope, by contrast, throws a CryptographicException. Envelopes come from the server and from other devices, so callers that decrypt them need one predictable failure. Malformed envelopes should be rejected up front with a CryptographicException, before any private-key work is done. Valid envelopes must decrypt exactly as they do now.

Decrypt imports the recipient's private key and then imports whatever bytes sit in envelope.EphemeralKey. It builds the context, derives the AES key, and only then looks at the shape of the ciphertext. The comment there admits that a Ciphertext shorter than 16 bytes gives a negative length and throws. In C# that throw is an OverflowException from the array allocation, not a CryptographicException. A null Ciphertext fails even earlier with a NullReferenceException on .Length. A nonce whose length is not AesGcm.NonceByteSizes.MaxSize gets all the way through key derivation and is then refused by AesGcm.Decrypt as an invalid argument. An ephemeral key on another curve imports fine but cannot be combined with a P-384 private key, so that case fails inside DeriveKeyFromHash with whatever the platform raises for mismatched curves.

None of this is a wrong answer, because no plaintext comes out. The problem is the exception type. The desktop sync wraps the Decrypt call in a try, and it probably expects the same CryptographicException family that the tests use for tampering. A flipped ciphertext byte, a changed To, and a bumped Revision all fail as CryptographicException. A truncated or badly formed envelope from the network should fail the same way, or a single bad envelope could escape that handler.

I want one check at the top of Decrypt that looks only at the untrusted parts of the envelope and throws CryptographicException with a short reason. Doing it first also means we never import the private key or run key derivation for something that cannot possibly decrypt. The three parts to check are these. Ciphertext must be non-null and at least AesGcm.TagByteSizes.MaxSize long. Nonce must be non-null and exactly AesGcm.NonceByteSizes.MaxSize long. EphemeralKey must pass ValidPublicKey.

Reusing ValidPublicKey is the obvious choice over a fresh curve comparison. It already rejects null, input over 512 bytes, trailing bytes and non-P-384 curves, and it swallows CryptographicException into false. Every envelope Encrypt produces carries sender.ExportSubjectPublicKeyInfo() from a P-384 key, and the tests already assert that ValidPublicKey accepts envelope.EphemeralKey, so genuine envelopes pass. The alternative is catching OverflowException and ArgumentException around the body and rethrowing. That would still do the key work first, and it could also mask real programming errors, so I prefer an explicit pre-check.

The bounds need care. An empty message is allowed by Encrypt, and it produces a ciphertext of exactly the tag length, 16 bytes. The check must therefore be "shorter than the tag", not "no longer than the tag". For the nonce, Encrypt always uses exactly NonceByteSizes.MaxSize, so equality is right. Anything else could never have come from this code. I am deliberately not touching Revision or DeviceId. Context treats any revision up to 1 as "no suffix", and envelopes without a revision rely on that. Tightening it would change what existing stored envelopes decrypt to.

Take two examples. An envelope with a 10-byte Ciphertext currently derives a key and then hits new byte[10 - 16], which throws OverflowException. With the check, it throws CryptographicException saying the message is too short, before the private key is imported. An envelope with an 8-byte nonce currently derives a key, allocates the plaintext buffer, and is refused by AesGcm.Decrypt as an invalid argument. Now it throws CryptographicException about the nonce length. A normal envelope carrying "Pika pika! ⚡" passes all three conditions and decrypts to the same string as before.

Beyond the new private helper, the call at the top of Decrypt and a summary on Decrypt, the comment on the plaintext allocation becomes false. It has to say that the length can no longer be negative there. The comment about wrong key, context, nonce or tag throwing stays true, since a nonce of the right length but wrong value still fails authentication inside AesGcm. Encrypt, ValidPublicKey, Context and the envelope layout are unchanged, so nothing the server stores or the composer sends moves.

Tests should cover several cases, each expecting a CryptographicException from Decrypt. They are a Ciphertext of 15 bytes and a null Ciphertext, a Nonce of 11 and 13 bytes, an EphemeralKey from a P-256 key, and an EphemeralKey with a trailing byte. A round trip of the empty string should pin down that a 16-byte ciphertext is still accepted.

@@ -93,8 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// Throws CryptographicException for a malformed envelope (short or missing ciphertext, wrong
+    /// nonce length, sender key that is not P-384) before any key work, the same exception type a
+    /// tampered envelope gives.
+    /// </summary>
     public static string Decrypt(Envelope envelope, byte[] privateKey)
     {
+        CheckEnvelope(envelope);
+
         using ECDiffieHellman recipient = ECDiffieHellman.Create();
         recipient.ImportPkcs8PrivateKey(privateKey, out _);
         using ECDiffieHellman sender = ECDiffieHellman.Create();
@@ -104,7 +111,8 @@
         byte[] key = recipient.DeriveKeyFromHash(sender.PublicKey, HashAlgorithmName.SHA256, context, null);
         try
         {
-            // A Ciphertext shorter than 16 bytes gives a negative length and throws here.
+            // CheckEnvelope has already rejected a Ciphertext shorter than the 16-byte tag, so this
+            // length is never negative; an empty message gives a zero-length buffer.
             byte[] plain = new byte[envelope.Ciphertext.Length - AesGcm.TagByteSizes.MaxSize];
             using AesGcm aes = new(key, AesGcm.TagByteSizes.MaxSize);
             // A wrong key, context, nonce or tag throws instead of returning text.
@@ -119,4 +127,20 @@
             CryptographicOperations.ZeroMemory(key);
         }
     }
+
+    /// <summary>
+    /// Validates the envelope parts that arrive from other devices, so a truncated or malformed
+    /// envelope fails as CryptographicException instead of an overflow or argument error.
+    /// </summary>
+    private static void CheckEnvelope(Envelope envelope)
+    {
+        if (envelope.Ciphertext is null || envelope.Ciphertext.Length < AesGcm.TagByteSizes.MaxSize)
+            throw new CryptographicException("The message is too short to hold an authentication tag.");
+
+        if (envelope.Nonce is null || envelope.Nonce.Length != AesGcm.NonceByteSizes.MaxSize)
+            throw new CryptographicException("The message nonce has the wrong length.");
+
+        if (!ValidPublicKey(envelope.EphemeralKey))
+            throw new CryptographicException("The message sender key is not a P-384 public key.");
+    }
 }
